The path cubes change colour at fixed scores of 25, 75, 125 and 175, and those numbers are written straight into the per-frame colour code. A designer who wants a different pace, or more or fewer colour steps, has to edit the script. A cube set up with fewer than five materials also fails once the score passes the last band it can index. The thresholds should be settable per cube in the inspector, and any number of materials should work. The current defaults must look exactly as they do today.

Right now Update runs a chain of four score comparisons every frame. For 25 to 74 it lerps the renderer's material toward mat[1]. For 75 to 124 it lerps toward mat[2], for 125 to 174 toward mat[3], and from 175 up toward mat[4]. Below 25 it does nothing, so the cube keeps the mat[0] that Start assigned. The thresholds appear twice in each of the first three branches as literals, once as a lower bound and once as an upper bound. The mapping from band to material index is also fixed in the code. So there is exactly one way to pace the colour progression, and it assumes a mat array of at least five entries.

That assumption is fragile. Tiles get their mat array from whoever builds them; one caller does it with cube.mat = mat after AddComponent<Cube>(). If that array has three materials, the cube works until the score reaches 125. From then on, mat[3] throws an index error on every frame. Nothing in the class states or enforces the five-entry requirement except a comment.

My plan is a public int array of thresholds that defaults to {25, 75, 125, 175}. The band becomes the number of thresholds the current score has reached. The material used is mat[band], capped at the last index of mat. Update then has one lerp call instead of four, guarded by band > 0 so the below-first-threshold case still leaves mat[0] untouched. The counting goes into a small helper so Update stays readable.

I count reached thresholds rather than searching for a range because counting needs no upper bounds at all, and the current code only needs upper bounds to stop one branch from overlapping the next. Counting also makes the order of the array irrelevant, so a designer who types the values out of order still gets a sensible result. The alternatives the code suggests are worse. One is a single "step" value with equal spacing, but the existing first band is 50 wide like the rest yet starts at 25, so one step cannot reproduce it without an offset too. The other is a parallel array of upper bounds, which doubles what has to be kept consistent.

Both examples use the defaults. At a score of 100 the current code takes the 75–124 branch and lerps toward mat[2]. The new code counts 25 and 75 as reached and 125 and 175 as not, so band is 2 and the target is mat[2]. At 24 neither version touches the material. At 175 and above both target mat[4]. The lerp call itself is unchanged: same source material, same Time.deltaTime factor. The per-frame tinting speed is therefore identical.

Now a non-default setup: thresholds {25, 75, 125, 175} with only three materials, at a score of 130. Today that reaches mat[3] and throws. With the new lines the count is 3, the cap is mat.Length - 1 = 2, and the cube settles on mat[2]. A custom setup such as {10, 20} with three materials gives mat[1] at 15 and mat[2] from 20 on. If mat is empty, the cap makes the band negative and the band > 0 check skips the lerp. Start would already have failed on mat[0] in that case anyway.

Because the array has a field initializer, tiles created through AddComponent get the defaults without any caller change. The tests that compare against tile.mat[band] and tile.mat[0] should probably keep passing, since every band boundary matches the old one. The header comment and the band comment in Update need rewording, because the numbers are now defaults rather than fixed rules. The claim that mat must have five entries is no longer true either. The new field also needs a comment saying how it maps onto mat.

A test should pin a few things. It should check the boundaries 24, 25, 74, 75, 174 and 175 against the old targets under the default thresholds. It should check that a custom threshold array moves those boundaries. It should also check that a mat array shorter than the band count clamps to its last entry instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Each path cube may carry a coin item and tints its material toward a score-dependent target
  * every frame. When the player leaves its trigger, it asks Levelgenerator for one more cube, then
- * falls and is destroyed. The colour bands read GameManager.Instance.Scores.
+ * falls and is destroyed. The colour bands compare GameManager.Instance.Scores against the
+ * thresholds in ScoreBands.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public float duration = 2;
 	public Material[] mat;
 	public Renderer rend;
+	// Score thresholds for the colour bands. Each threshold the score has reached moves the target
+	// one material further along mat; bands past the last material reuse the last one.
+	public int[] ScoreBands = new int[] {25, 75, 125, 175};
 
 
 	// Use this for initialization
@@ -39,29 +43,13 @@
 	}
 
 	void Update() {
-		// Bands: 25–74 uses mat[1], 75–124 mat[2], 125–174 mat[3], and 175 and up mat[4]; below 25
-		// it stays mat[0], so mat needs five entries.
-		if(GameManager.Instance.Scores >= 25 && GameManager.Instance.Scores < 75)
+		// With the default ScoreBands: 25–74 uses mat[1], 75–124 mat[2], 125–174 mat[3], and 175 and
+		// up mat[4]; below the first threshold it stays mat[0].
+		int band = CurrentBand();
+		if(band > 0)
 		{
-			rend.material.Lerp(gameObject.renderer.material,mat[1], Time.deltaTime);
+			rend.material.Lerp(gameObject.renderer.material,mat[band], Time.deltaTime);
 		}
-
-		else if(GameManager.Instance.Scores >= 75 && GameManager.Instance.Scores < 125)
-		{
-			rend.material.Lerp(gameObject.renderer.material,mat[2], Time.deltaTime);
-		}
-		
-		else if(GameManager.Instance.Scores >= 125 && GameManager.Instance.Scores < 175)
-		{
-			rend.material.Lerp(gameObject.renderer.material,mat[3], Time.deltaTime);
-		}
-		
-		else if(GameManager.Instance.Scores >= 175)
-		{
-			rend.material.Lerp(gameObject.renderer.material,mat[4], Time.deltaTime);
-		}
-
-
 	}
 
 	void OnTriggerExit(Collider other){
@@ -85,4 +73,15 @@
 
 	}
 
+	int CurrentBand(){
+		// Counts the thresholds the score has reached, capped at the last material in mat.
+		int band = 0;
+		for(int i = 0; i < ScoreBands.Length; i++)
+		{
+			if(GameManager.Instance.Scores >= ScoreBands[i])
+				band++;
+		}
+		return Mathf.Min(band, mat.Length - 1);
+	}
+
 }
